The migration command always sends every entry it is given, for every program. A caller who wants to migrate only some programs, for example to redo a single one, has to filter the entries before building the command. Let callers optionally say which programs to write. Entries of other programs must then be neither sent nor returned as the result, and the exchange must still lock on its first slot and unlock on its last. If none of the chosen programs has an entry, preparing the request should fail clearly. Callers who make no choice must get exactly today's behaviour.

InitFapiRequest takes the whole of `_fapiMigrationDto`, groups it by `Program`, puts APM first and sorts the remaining slots. Nothing between the constructor argument and that grouping lets a caller narrow the set. Deserialize has the same shape at the other end: once the error codes are combined, it returns `_fapiMigrationDto` as it came in. The command is therefore all or nothing, and the only way to write fewer programs is to hand it fewer entries.

Filtering outside is possible, but it makes each caller repeat a rule that belongs with the grouping. Migration entries carry their program already, so the command has everything it needs to choose. It also means a caller can keep one full set of entries and state separately which programs are wanted, which is the natural way to redo one program.

The place where the selection is applied matters. The header comment says the first slot locks and the last one unlocks, and `lastIndex` is derived from `slots.Length`. If I skipped unwanted slots inside the loop, the slot at index 0 or at `lastIndex` could be one of the skipped ones, and the exchange would go out without its lock or its unlock. Filtering before the GroupBy avoids that entirely: the array holds only slots that will be written, so its two ends are the right ones and the loop needs no change.

Take entries for APM and for one other program. Today `slots.Length` is 2 and `lastIndex` is 1, with APM first. With no selection the new lines produce the same array. With only the other program selected, the array has one element and `lastIndex` is 0, so that single slot is both the first and the last. Its entries are sent, and the APM entries are left out of the request.

I want the choice to be an additional constructor with a third argument, not an optional parameter on the present one. The two-argument form keeps its exact signature, so code already compiled against it goes on working too. The new constructor chains to the old one and then stores the selection, so the entries are assigned in one place only. A null `_selectedPrograms` means that nothing was chosen and everything is written.

The selection is copied into a HashSet. That ignores duplicates and makes the lookup per entry cheap, and it also fixes the choice at construction, so a caller who later changes the list passed in does not alter a command that is waiting to run. Passing null to the new constructor fails with the ArgumentNullException of the HashSet constructor. I think that is right, because a caller who wants everything has the two-argument form, and quietly reading null as "all" could write programs nobody asked for.

The result has to follow the same rule. If Deserialize kept returning all entries after a partial write, whoever consumes the result could take untouched programs for migrated ones. So the request and the result both go through one private helper, `GetEntriesToWrite`. Without a selection it returns the very instance the caller supplied, which keeps the present result as it is, down to the reference. With a selection it returns a list of the matching entries in their original order. Combining the error codes is not affected.

The awkward case is a selection that matches nothing, including an empty one. Then `slots` is empty, `lastIndex` is -1 and the loop body never runs, so the exchange would be built with no slot in it. What the device side makes of that still has to be checked, but at best nothing is written, and that could easily pass for success. I prefer to throw an InvalidOperationException before the builder is created. The exception comes when the request is prepared and not from the constructor, so the entries are still not enumerated any earlier than they are now.

That check applies only when a selection was given. An empty entry set in the two-argument form takes the same path as today, because changing it would alter behaviour for callers who have asked for nothing new. A selection that matches only in part is also accepted: if two programs are chosen and one of them has no entries, the other is written. Since the returned entries show what was sent, the caller can see the difference.

Two comments stop being true and need mending. The header says that every migration value is written, and the summary of Deserialize says that the migration entries come back unchanged. Both should now describe the default and the selected case. The comment about OrderBy on a bool stays correct, since APM still comes first whenever it is among the slots to write.

Tests should pin down four things. Without a selection, the serialized request matches the present one and the result is the same instance that was passed in. With one of two programs selected, the request holds that slot alone, with both lock and unlock, and the result holds only its entries. A selection that includes APM still puts it first, whatever order the caller lists the programs in. Finally, a selection without any match throws InvalidOperationException, while an empty entry set without a selection does not reach that exception.

@@ -1,10 +1,13 @@
 /*
- * Builds one FAPI exchange that writes every migration value as a client input, then reads back a
- * combined error code. InitFapiRequest groups the migration entries by program slot, puts the APM
+ * Builds one FAPI exchange that writes the migration values as client inputs, then reads back a
+ * combined error code. By default every entry is written. A caller can also select programs, and
+ * the entries of all other programs are then neither sent nor returned.
+ * InitFapiRequest groups the entries to write by program slot, puts the APM
  * slot first and orders the rest by slot. The first slot locks and the last unlocks, and each slot
  * is stored and closed with KeepOpen. Within a slot, entries are grouped by service, and each
  * entry adds one set-client-input with the entity's bit width.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BluetoothLE.Fapi.Core.Fapi;
@@ -19,17 +22,45 @@
     {
         private readonly IEnumerable<FapiMigrationDto> _fapiMigrationDto;
 
+        // Null means that no selection was made and the entries of every program are written.
+        private readonly HashSet<ProgramSlot> _selectedPrograms;
+
         public SetAllFapiInputsFapiCommand(IParStoreAccess parStoreAccess, IEnumerable<FapiMigrationDto> fapiMigrationDto)
             : base(parStoreAccess)
         {
             _fapiMigrationDto = fapiMigrationDto;
         }
 
+        /// <summary>
+        /// Creates a command that writes only the entries of the selected programs.
+        /// </summary>
+        /// <param name="parStoreAccess">The ParStore access handed to the base command.</param>
+        /// <param name="fapiMigrationDto">The migration entries, possibly of more programs than selected.</param>
+        /// <param name="selectedPrograms">
+        /// The programs to write. At least one of them must have a migration entry, otherwise
+        /// preparing the request fails.
+        /// </param>
+        public SetAllFapiInputsFapiCommand(
+            IParStoreAccess parStoreAccess,
+            IEnumerable<FapiMigrationDto> fapiMigrationDto,
+            IEnumerable<ProgramSlot> selectedPrograms)
+            : this(parStoreAccess, fapiMigrationDto)
+        {
+            _selectedPrograms = new HashSet<ProgramSlot>(selectedPrograms);
+        }
+
         protected override FapiRequest InitFapiRequest()
         {
             // OrderBy on a bool puts false first, so APM, where the key test is false, precedes
             // every other slot; ThenBy then sorts the rest by slot value.
-            var slots = _fapiMigrationDto.GroupBy(x => x.Program).OrderBy(x => x.Key != ProgramSlot.APM).ThenBy(x => x.Key).ToArray();
+            var slots = GetEntriesToWrite().GroupBy(x => x.Program).OrderBy(x => x.Key != ProgramSlot.APM).ThenBy(x => x.Key).ToArray();
+
+            // A selection without any match would give an exchange that writes nothing.
+            if (_selectedPrograms != null && slots.Length == 0)
+            {
+                throw new InvalidOperationException("None of the selected programs has a migration entry to write.");
+            }
+
             var fapiExchangeBuilder = new FapiExchangeBuilder();
             var lastIndex = slots.Length-1;
             for (var i = 0; i < slots.Length; i++)
@@ -79,7 +110,8 @@
 
         /// <summary>
         /// Combines the error codes of all returned items with bitwise OR, starting from the
-        /// existing ErrorCode or OK, and returns the migration entries unchanged.
+        /// existing ErrorCode or OK, and returns the migration entries that were written. Without a
+        /// program selection these are the entries passed to the constructor, unchanged.
         /// </summary>
         public override object Deserialize()
         {
@@ -94,7 +126,21 @@
                     ErrorCode = fapiErrorCode | fapiData2ErrorCode;
                 }
             }
-            return _fapiMigrationDto;
+            return GetEntriesToWrite();
+        }
+
+        /// <summary>
+        /// Returns the entries of the selected programs in their original order, or the entries
+        /// as they were passed in when no selection was made.
+        /// </summary>
+        private IEnumerable<FapiMigrationDto> GetEntriesToWrite()
+        {
+            if (_selectedPrograms == null)
+            {
+                return _fapiMigrationDto;
+            }
+
+            return _fapiMigrationDto.Where(x => _selectedPrograms.Contains(x.Program)).ToList();
         }
     }
 }
